The equipment detail display shows a weapon at whatever size its model was authored. It only centres the weapon, so a long spear can run out of its panel while a dagger looks lost in the same space. Screens need a way to state, in the inspector, how much width and height a displayed weapon may take up. Oversized weapons should shrink to fit, centred as a whole. Enlarging small ones should be a separate choice. Proportions must be kept, and any display without a configured size must look exactly as it does today.

DisplayWeapon instantiates the weapon under this object, resets its local transform, sets the layer and then moves it so that a measured bounds centre lands where the pivot was. Nothing in that sequence looks at how big the weapon is compared with the space it is shown in. The measured bounds serve only to compute diff, so the size on screen is the authored mesh size times whatever scale the holder has. Two weapons of very different length therefore cannot both suit one panel.

What I need is a target size and a single uniform scale applied before centring. The size belongs on the component as a serialized value, next to _uiPlayerLocator, because it describes the panel the component sits in and not the weapon being loaded. The alternative is another argument on StartLoad, but several menus already call that method, and most of them ask for EQUIPMENT_TYPE.HEAD, where a weapon size would probably mean nothing. A serialized Vector2 that defaults to zero leaves those calls alone and keeps existing prefabs on the present behaviour.

Another route is to let each menu rescale the object it receives in onModelLoaded. That comes too late: by then the weapon is already centred, and scaling it about its own pivot shifts the centre away again unless the pivot happens to sit at the middle. Every menu would have to repeat the measuring and the centring. Doing it inside DisplayWeapon, ahead of the centring, means the existing diff calculation simply works on the scaled weapon.

The present measurement needs care. The loop keeps the bounds of the one renderer with the largest vertical extent, with later ones winning ties. That is a reasonable anchor for centring a blade, but it is not the extent of the whole weapon. If I fitted that one renderer, a guard or a second mesh could still stick out. So when a size is configured I start from the same tallest renderer and encapsulate all the others, and I use that combined box both for the scale and for the centre. Without a configured size the function returns exactly what the loop returns now.

An example makes the difference concrete. Take a holder at the origin with scale one, and a weapon with two meshes: a blade spanning y from 0 to 3, and a guard one unit wide spanning y from -1 to 0. Today the blade wins with a vertical extent of 1.5, diff is (0,-1.5,0), and the weapon ends up spanning y from -2.5 to 1.5. With a frame of 2 by 2 the combined box is 4 high and 1 wide, so the ratios are 2 for width and 0.5 for height, and the smaller one applies. Scaled, the weapon spans -0.5 to 1.5, its centre is at 0.5, and after the move it spans -1 to 1, exactly the frame height.

A small weapon shows why enlarging is its own switch. A dagger 0.2 wide and 0.5 high in the same frame gives ratios of 10 and 4. With the switch off, a ratio above one is ignored and the dagger stays 0.5 high, so weapons that already fit keep their relative sizes. With it on, the dagger grows by 4 to 0.8 by 2. Some screens will want that and others will want a dagger to look smaller than a spear, so I leave it off by default.

The units matter, because this object is drawn on GUI layers and its world scale may be far from one. Renderer bounds are in world space, so I express the frame in the holder's local units and multiply it by the absolute lossyScale. If the holder in the first example has scale 100, the weapon measures 400 in the world and the frame 200, and the ratio is still 0.5. The same reasoning covers a panel that is still growing open when the load finishes, since both sides shrink together. The absolute value keeps a mirrored holder from producing a negative frame.

There are degenerate cases to settle. A frame side of zero or less means that side sets no limit, so a designer can restrict height alone. A measured side of zero sets no limit either, which avoids a division by zero for a weapon without mesh renderers or a holder at scale zero. When neither side limits anything, the ratio is infinite and the weapon keeps its scale. The one weakness is a panel whose scale is exactly zero at load time: that weapon is not fitted. I accept this, since there is nothing to measure at that moment.

The frame is compared against world x and y, which is the view a GUI camera normally has. A holder tilted in the plane is measured by its upright box, and that is what matters on screen, although a non-uniformly scaled and rotated holder is only approximated by lossyScale. Depth is not limited, but it follows the same uniform scale, so the weapon is never distorted.

Order matters for the particles. UnityUtils.ResizeParticleSize runs after the weapon is in place, and it probably derives its factor from the transform's scale, so I fit the weapon before that call. Whether an effect then shrinks in step with the mesh still has to be checked on a weapon that carries one. I also read the bounds again after scaling instead of calculating the new centre by hand; the present code already relies on bounds being current straight after reparenting.

The equipment detail menu passes its own OnModelLoaded to StartLoad. If that handler sets the scale of the object it receives, it would override the fit, so it is worth looking at before a size is configured on that prefab. Until someone does so, the object handed over has the same scale and position as now.

Tests can build weapons from plain cubes. They should pin that a zero frame gives the tallest-renderer centring and an untouched scale, that the two-mesh example lands on -1 to 1, and that the dagger changes only with the switch on. I would add a frame limiting height alone, and one holder with a scale other than one to guard the unit conversion.

@@ -5,7 +5,8 @@
  * object or hands all three parts to the UIPlayer. SetModelInfo must run before StartLoad, which
  * otherwise only logs and returns. Init clears the last display: it destroys any instantiated
  * weapon, hides the UIPlayer and drops the cached info. The shown root object reaches the caller
- * through onModelLoaded.
+ * through onModelLoaded. A weapon frame size set in the inspector makes a weapon shown alone scale
+ * to fit that frame; without one the weapon keeps its own size.
  */
 using UnityEngine;
 
@@ -17,6 +18,27 @@
 
 	[SerializeField]
 	private PrefabLocator _uiPlayerLocator;
+
+	/// <summary>
+	/// Width and height a weapon shown alone may take up, centred on this object and measured in
+	/// its local units. A side of zero or less sets no limit; with no limit on either side the
+	/// weapon keeps its own size.
+	/// </summary>
+	[SerializeField]
+	private Vector2 _weaponFrameSize	= Vector2.zero;
+
+	/// <summary>
+	/// Also scales up weapons smaller than the frame. When off, the frame only shrinks.
+	/// </summary>
+	[SerializeField]
+	private bool _enlargeSmallWeapons	= false;
+
+	private bool hasWeaponFrame {
+		get {
+			return _weaponFrameSize.x > 0f || _weaponFrameSize.y > 0f;
+		}
+	}
+
 	/// <summary>
 	/// Resolved through the locator on every access; the same UIPlayer instance is used for
 	/// character display, eye type and Init's hiding.
@@ -165,7 +187,7 @@
 
 	private void DisplayWeapon( Object weapon_res, LayerMaskDef layer, System.Action<GameObject> onModelLoaded ) {
 		// The instance becomes a child of this object and has its local transform reset via
-		// ClearLocal before layer and centring are applied.
+		// ClearLocal before layer, frame fitting and centring are applied.
 		loadedDetailModel	= Instantiate( weapon_res ) as GameObject;
 		loadedDetailModel.transform.parent	= transform;
 		loadedDetailModel.transform.ClearLocal();
@@ -173,6 +195,25 @@
 		loadedDetailModel.SetLayer( layer );
 
 		MeshRenderer[] renders	= loadedDetailModel.GetComponentsInChildren<MeshRenderer>();
+		// Fitting changes the scale, so the bounds used for centring are measured after it.
+		FitWeaponToFrame( loadedDetailModel.transform, renders );
+		Bounds bounds	= GetWeaponBounds( renders );
+
+		// weapon に付与されている ParticleEffect をスケール変更.
+		UnityUtils.ResizeParticleSize( loadedDetailModel );
+
+		// Adding position minus bounds centre puts the bounds centre where the pivot was: pivot
+		// (0,0,0) with centre (0,1,0) gives diff (0,-1,0), and the centre moves to (0,0,0).
+		// That point is also the middle of the weapon frame.
+		Vector3 diff	= (loadedDetailModel.transform.position - bounds.center);
+		loadedDetailModel.transform.position = loadedDetailModel.transform.position + diff;
+
+		if (onModelLoaded != null) {
+			onModelLoaded( loadedDetailModel );
+		}
+	}
+
+	private Bounds GetWeaponBounds( MeshRenderer[] renders ) {
 		// The default Bounds has zero extents, so the renderer with the largest vertical extent
 		// wins, later ones winning ties; with no renderers the bounds stay at the origin.
 		Bounds bounds	= new Bounds();
@@ -182,17 +223,41 @@
 			}
 		}
 
-		// weapon に付与されている ParticleEffect をスケール変更.
-		UnityUtils.ResizeParticleSize( loadedDetailModel );
-
-		// Adding position minus bounds centre puts the bounds centre where the pivot was: pivot
-		// (0,0,0) with centre (0,1,0) gives diff (0,-1,0), and the centre moves to (0,0,0).
-		Vector3 diff	= (loadedDetailModel.transform.position - bounds.center);
-		loadedDetailModel.transform.position = loadedDetailModel.transform.position + diff;
-
-		if (onModelLoaded != null) {
-			onModelLoaded( loadedDetailModel );
-		}
+		// A frame has to hold the whole weapon, so every other renderer counts as well.
+		if ( hasWeaponFrame ) {
+			foreach ( MeshRenderer render in renders ) {
+				bounds.Encapsulate( render.bounds );
+			}
+		}
+		return bounds;
+	}
+
+	private void FitWeaponToFrame( Transform weapon, MeshRenderer[] renders ) {
+		if ( hasWeaponFrame == false ) {
+			return;
+		}
+
+		// Renderer bounds are in world space, so the frame is brought there by this object's scale.
+		Vector3 size		= GetWeaponBounds( renders ).size;
+		Vector3 frameScale	= transform.lossyScale;
+		float ratio	= Mathf.Min(
+			GetFitRatio( _weaponFrameSize.x * Mathf.Abs( frameScale.x ), size.x ),
+			GetFitRatio( _weaponFrameSize.y * Mathf.Abs( frameScale.y ), size.y )
+		);
+
+		// Neither side sets a limit, or the weapon already fits and must not grow.
+		if ( float.IsInfinity( ratio ) || ( ratio > 1f && _enlargeSmallWeapons == false ) ) {
+			return;
+		}
+		weapon.localScale	= weapon.localScale * ratio;
+	}
+
+	private float GetFitRatio( float frameLength, float weaponLength ) {
+		// Infinity stands for "no limit", so the other side decides in Mathf.Min.
+		if ( frameLength <= 0f || weaponLength <= 0f ) {
+			return float.PositiveInfinity;
+		}
+		return frameLength / weaponLength;
 	}
 
 	private string SetFaceType(CharaModel chara, string model)
